The category reordering screen and the per-category subcategory list receive each entry's image exactly as the business layer stored it. That is a file name rather than something the browser can display, and no default picture is given when the name is empty. Only the single-item detail replies resolve images today. A list screen that wants thumbnails must make one request per row.

The two list replies should be able to return display-ready image paths and has-image flags, following the same rules as the detail replies. The change must be opt-in, so existing callers keep receiving exactly what they get today.

Two actions already turn stored image names into display paths. In GetCategoryData, after GetCategoryDetails fills objCategoryBE, the code starts from Utility.DefaultItemImage() with hasImage false. If the stored Image is not empty, it calls Utility.GetCategoryImage with hasImage passed by ref. It then writes the result back over Image and sets HasImage. GetSubCategoryDetails does the same for two fields, SubCategoryLogo and Image. Each field gets its own flag, and both are resolved through Utility.GetSubCategoryImage.

The list actions do none of this. GetOrderedCategoryList calls GetCategoryList and serialises lstCategories directly. GetSubCategoryByCategoryID calls GetSubCategoryListByCategoryID and serialises lstSubCategories directly. Every entry therefore carries whatever Image value the business layer loaded, which is probably the raw file name. HasImage is probably left at its default. A screen that shows a list with pictures has to call the detail action once per row, or rebuild the image path rules in script. The second option would duplicate logic that Utility already owns.

The cause is simple: the resolution logic is written inline inside each detail action, so nothing else can reuse it. I will move it into two private static helpers on the controller. ResolveCategoryImage takes a CategoryBE and ResolveSubCategoryImages takes a SubCategoryBE, and each changes the object in place. The helpers must be private. In MVC a public controller method is treated as an action and could be reached by URL.

GetCategoryData and GetSubCategoryDetails will call these helpers instead of carrying their own copies. I want one set of rules, not three. If the detail and list replies each kept their own version, the two would drift apart the first time someone changed the default image or the logo handling.

Behaviour of the detail actions must stay identical. The category helper keeps the same order: default first, resolve only for a non-empty name, then overwrite Image and set HasImage. The subcategory helper keeps the original evaluation order. It computes the default image, then resolves the logo, then resolves the image, and finally assigns Image, HasImage, SubCategoryLogo and SubCategoryLogoHasImage.

Both detail actions still call the helper only inside their id-greater-than-zero branch. So a CategoryID or SubCategoryID of 0 or less still returns the default object with only LanguageID set. Their catch blocks still return the JSON value false.

The new behaviour on the list actions is opt-in through a boolean action parameter, resolveImages, which defaults to false. A request that omits it binds to false and gets exactly today's payload. That matters because the current reordering screen probably reads Image as a name, or ignores it. Switching every caller to resolved paths would quietly change what it receives. A client that wants thumbnails adds resolveImages=true to the query string.

I considered always resolving in the list actions and rejected it, for the compatibility reason above. I also considered a separate action for each list, and rejected that too. A second action would repeat the fetch code that is already in these two methods, only to add a loop.

GetOrderedCategoryList has no try/catch, and I am keeping it that way. If resolution throws when the flag is on, the exception goes to the framework's error handling, exactly as a failure of GetCategoryList does now.

In GetSubCategoryByCategoryID the loop sits inside the CategoryID greater-than-zero branch, right after the fetch. For an id of 0 or less the list is still returned as the business layer created it, and nothing is resolved, because nothing was loaded. An exception during resolution is caught by the existing catch, logged, and turned into the HTTP 500 result, the same as a failed fetch.

Both loops check the list for null before iterating. The business layer probably always initialises lstCategories and lstSubCategories, but the subcategory action already returns that list untouched on one path. I don't want the new option to turn a possibly null list into an exception when the default path serialises it without complaint.

The loops use var for the element type. They rely on lstCategories holding CategoryBE items and lstSubCategories holding SubCategoryBE items, which is probably so: UpdateCategoriesOrder and UpdateSubCategoriesOrder accept lists of exactly those types for the same screens. This still has to be checked against the model classes when compiling. The comments in the detail actions that described the inline steps have to be reworded to point at the helpers. The doc comments on the two list actions must now describe the new parameter.

Take a category list with two entries: one whose stored Image is an empty string, and one with a stored file name. Today GetOrderedCategoryList returns both values as they are, with HasImage as loaded. With resolveImages=true, the first entry gets Utility.DefaultItemImage() and HasImage false. The second gets whatever Utility.GetCategoryImage returns for that name, with HasImage set by that call. Without the flag, the reply is byte for byte what it is today.

For GetSubCategoryByCategoryID with CategoryID 5 and resolveImages=true, an entry with an empty SubCategoryLogo and a stored Image gets the default logo with SubCategoryLogoHasImage false. Its Image and HasImage come from GetSubCategoryImage, which matches what GetSubCategoryDetails would report for that row. With CategoryID 0 and the flag set, the unchanged list comes back, because neither the fetch nor the loop runs.

A test should cover several things. Omitting the parameter must leave both list payloads unchanged. With the flag on, an empty name must map to the default image with a false flag. The subcategory logo and image must resolve independently, each with its own flag. GetCategoryData and GetSubCategoryDetails must keep returning the same JSON for populated, empty and zero-id cases as they do now.

@@ -65,24 +65,13 @@
                 {
                     objBLL.modelCategory.objCategoryBE.CategoryID = CategoryID;
                     // Uses the CategoryID set above to fill objCategoryBE, including the stored
-                    // image name read on the next lines.
+                    // image name read by ResolveCategoryImage below.
                     objBLL.GetCategoryDetails();
 
-                    // Starts from the default image with HasImage false. For example, an empty
-                    // stored Image keeps both values, so the client gets the default picture and
-                    // HasImage false.
-                    string actualImage = Utility.DefaultItemImage();
-                    bool hasImage = false;
-                    if (!string.IsNullOrEmpty(objBLL.modelCategory.objCategoryBE.Image))
-                    {
-                        // GetCategoryImage turns the stored name into the path sent to the client
-                        // and sets hasImage through the ref argument.
-                        actualImage = Utility.GetCategoryImage(objBLL.modelCategory.objCategoryBE.Image, ref hasImage);
-                    }
-                    // Overwrites the stored file name with the resolved path, so the JSON carries
-                    // something the browser can display rather than the raw name.
-                    objBLL.modelCategory.objCategoryBE.Image = actualImage;
-                    objBLL.modelCategory.objCategoryBE.HasImage = hasImage;
+                    // Overwrites the stored file name with the resolved path and sets HasImage,
+                    // so the JSON carries something the browser can display rather than the raw
+                    // name. The reordering list uses the same rules when asked to.
+                    ResolveCategoryImage(objBLL.modelCategory.objCategoryBE);
                 }
 
                 return Json(objBLL.modelCategory.objCategoryBE, JsonRequestBehavior.AllowGet);
@@ -95,18 +84,46 @@
         }
 
         /// <summary>
-        /// Returns the category list as JSON for the reordering screen. This action has no
-        /// try/catch, so an exception here goes to the framework's error handling instead of
-        /// producing a status reply.
+        /// Returns the category list as JSON for the reordering screen. By default each entry
+        /// carries whatever Image the BLL loaded. When resolveImages is true, every entry's Image
+        /// is replaced with its display path and HasImage is set, using the same rules as
+        /// GetCategoryData. This action has no try/catch, so an exception here goes to the
+        /// framework's error handling instead of producing a status reply.
         /// </summary>
         [HttpGet]
-        public ActionResult GetOrderedCategoryList()
+        public ActionResult GetOrderedCategoryList(bool resolveImages = false)
         {
             CategorySubCategoryManagement objBLL = new CategorySubCategoryManagement();
             objBLL.modelCategory.objCategoryBE.LanguageID = Convert.ToInt32(Utility.GetWebConfigVar("LanguageID"));
             objBLL.GetCategoryList();
 
+            if (resolveImages && objBLL.modelCategory.lstCategories != null)
+            {
+                foreach (var category in objBLL.modelCategory.lstCategories)
+                {
+                    ResolveCategoryImage(category);
+                }
+            }
+
             return Json(objBLL.modelCategory.lstCategories, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Turns a category's stored image name into the path sent to the client. It starts from
+        /// the default image with HasImage false, so an empty stored Image gives the default
+        /// picture and HasImage false. Otherwise GetCategoryImage resolves the path and sets
+        /// HasImage through the ref argument. The object is changed in place.
+        /// </summary>
+        private static void ResolveCategoryImage(CategoryBE category)
+        {
+            string actualImage = Utility.DefaultItemImage();
+            bool hasImage = false;
+            if (!string.IsNullOrEmpty(category.Image))
+            {
+                actualImage = Utility.GetCategoryImage(category.Image, ref hasImage);
+            }
+            category.Image = actualImage;
+            category.HasImage = hasImage;
         }
         /// <summary>
         /// Saves a new category order from the posted list. A null or empty list skips the BLL
@@ -345,10 +362,12 @@
 
         /// <summary>
         /// Returns the subcategories of one category as JSON. For a CategoryID of 0 or less the
-        /// list is returned as the BLL created it, with no lookup. An exception produces an HTTP
-        /// 500 status instead of a JSON body.
-        /// </summary>
-        public ActionResult GetSubCategoryByCategoryID(Int32 CategoryID)
+        /// list is returned as the BLL created it, with no lookup. When resolveImages is true, the
+        /// image and logo of every loaded entry are resolved to display paths with their flags,
+        /// as in GetSubCategoryDetails. An exception produces an HTTP 500 status instead of a
+        /// JSON body.
+        /// </summary>
+        public ActionResult GetSubCategoryByCategoryID(Int32 CategoryID, bool resolveImages = false)
         {
             CategorySubCategoryManagement objBLL = new CategorySubCategoryManagement();
             try
@@ -360,6 +379,14 @@
                     // Reads the language and category ids set on the two lines above from
                     // objSubCategoryBE and fills lstSubCategories.
                     objBLL.GetSubCategoryListByCategoryID();
+
+                    if (resolveImages && objBLL.modelSubCategory.lstSubCategories != null)
+                    {
+                        foreach (var subCategory in objBLL.modelSubCategory.lstSubCategories)
+                        {
+                            ResolveSubCategoryImages(subCategory);
+                        }
+                    }
                 }
 
                 return Json(objBLL.modelSubCategory.lstSubCategories, JsonRequestBehavior.AllowGet);
@@ -417,28 +444,10 @@
                     // and SubCategoryLogo from the stored record.
                     objBLL.GetSubCategoryDetails();
 
-                    string actualImage = Utility.DefaultItemImage();
-                    bool hasImage = false;
-                    bool hasSubCatgoryLogo = false;
-
-                    // The logo follows the same rule as the image below. An empty name gives the
-                    // default picture and leaves hasSubCatgoryLogo false, and otherwise
-                    // GetSubCategoryImage resolves the path and sets the flag.
-                    string actualSubCatgoryLogo = string.IsNullOrEmpty(objBLL.modelSubCategory.objSubCategoryBE.SubCategoryLogo) ?
-                        Utility.DefaultItemImage() :
-                        Utility.GetSubCategoryImage(objBLL.modelSubCategory.objSubCategoryBE.SubCategoryLogo, ref hasSubCatgoryLogo);
-
-                    if (!string.IsNullOrEmpty(objBLL.modelSubCategory.objSubCategoryBE.Image))
-                    {
-                        actualImage = Utility.GetSubCategoryImage(objBLL.modelSubCategory.objSubCategoryBE.Image, ref hasImage);
-                    }
                     // For example, an empty logo and a stored image name give the default logo
                     // with SubCategoryLogoHasImage false, while Image and HasImage come from
                     // GetSubCategoryImage.
-                    objBLL.modelSubCategory.objSubCategoryBE.Image = actualImage;
-                    objBLL.modelSubCategory.objSubCategoryBE.HasImage = hasImage;
-                    objBLL.modelSubCategory.objSubCategoryBE.SubCategoryLogo = actualSubCatgoryLogo;
-                    objBLL.modelSubCategory.objSubCategoryBE.SubCategoryLogoHasImage = hasSubCatgoryLogo;
+                    ResolveSubCategoryImages(objBLL.modelSubCategory.objSubCategoryBE);
                 }
 
                 return Json(objBLL.modelSubCategory.objSubCategoryBE, JsonRequestBehavior.AllowGet);
@@ -726,5 +735,31 @@
                 msg = "Updated sort order successfully."
             }, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Turns a subcategory's stored image and logo names into the paths sent to the client,
+        /// each with its own flag. An empty name gives the default picture and leaves its flag
+        /// false, and otherwise GetSubCategoryImage resolves the path and sets the flag. The
+        /// object is changed in place.
+        /// </summary>
+        private static void ResolveSubCategoryImages(SubCategoryBE subCategory)
+        {
+            string actualImage = Utility.DefaultItemImage();
+            bool hasImage = false;
+            bool hasSubCatgoryLogo = false;
+
+            string actualSubCatgoryLogo = string.IsNullOrEmpty(subCategory.SubCategoryLogo) ?
+                Utility.DefaultItemImage() :
+                Utility.GetSubCategoryImage(subCategory.SubCategoryLogo, ref hasSubCatgoryLogo);
+
+            if (!string.IsNullOrEmpty(subCategory.Image))
+            {
+                actualImage = Utility.GetSubCategoryImage(subCategory.Image, ref hasImage);
+            }
+            subCategory.Image = actualImage;
+            subCategory.HasImage = hasImage;
+            subCategory.SubCategoryLogo = actualSubCatgoryLogo;
+            subCategory.SubCategoryLogoHasImage = hasSubCatgoryLogo;
+        }
     }
 }
